The score panel lists players in whatever order the data arrives. When the panel refreshes from the ScoreManager, rows follow the order of its player names. When a dictionary of scores is passed in, rows follow the dictionary's own order. Neither puts the leader at the top, and a leaderboard is most useful that way. Add an opt-in setting, off by default so existing scenes look the same, that orders rows from highest to lowest score on both paths. Scores such as "12" must rank above "5".

The component has two ways of producing rows, and both keep whatever order they are given. The `Update` path runs when the manager's change counter moves. It takes `scoreManager.GetPlayerNames()` and creates one row per name in array order. `buildScoreList` walks a `Dictionary<string, string>` and appends one row per pair in enumeration order, and its summary says so. Neither path considers the score, so a scoreboard built from either is ordered by insertion or by the hashing of the collection rather than by who is winning.

I want a public flag on the component, off by default, that the Unity inspector can show. Code that adds the component at runtime can also set it next to `_playerScoreItem`. When the flag is off, both paths must behave exactly as they do now. The dictionary path is used by existing code and the runtime-added component is configured only through `_playerScoreItem`, so neither of those callers should see a difference. The field gets a leading underscore to match `_playerScoreItem`, because it is the other serialized setting.

The scores arrive as strings. `GetScore` feeds straight into `Text.text`, and the dictionary values are strings. Sorting them as text would be wrong: in descending ordinal order "5" ranks above "12". I therefore parse each score with `float.TryParse` and compare the numbers, highest first. A value that does not parse, such as a placeholder, should not throw and should not move ahead of real scores. Numeric scores therefore come before non-numeric ones. When two scores are equal, or neither parses, I break the tie by name with `string.CompareOrdinal`. `List<T>.Sort` is not stable, and without a tie-break players with the same score could swap places on every rebuild, which would make the panel flicker.

Both paths need the same ordering, so the comparison lives in one private static method that takes a name and a score for each side. The `Update` path passes names together with `scoreManager.GetScore(...)`. The dictionary path passes `Key` and `Value`. A single comparer keyed only on score strings would lose the name tie-break. Writing a separate lambda in each path would let the two orderings drift apart.

On the `Update` path I copy the names into a `List<string>` before sorting. `GetPlayerNames()` probably builds a fresh array, but that still has to be checked. If it returns the manager's own storage, sorting it in place would reorder the manager's data from inside a view component. The copy costs little, and the existing `foreach` works over the list unchanged. When the flag is off, the list holds the same names in the same order as the array, so the rows are the same as today.

On the dictionary path I copy into a list only when sorting, and otherwise keep enumerating the dictionary as it is. That keeps behaviour identical for today's caller when the flag is off, including the exception a null dictionary raises in the `foreach`. The method still appends without clearing existing rows. I update its summary so it says the order is by dictionary enumeration unless the flag is set.

Here are two examples. With names "Ann" at "5" and "Bob" at "12", the current code lists Ann then Bob, and so does the flag when it is off. With the flag on, Bob (12) comes first and Ann (5) second. A plain string sort would have reversed that. With the pairs {"Cy": "7", "Di": "n/a", "Ed": "7"} and the flag on, the result is Cy, Ed (both 7, ordered by name), then Di, because her score does not parse.

A test should pin down several things: numeric rather than textual ordering ("12" above "5" and above "9"), ties resolved by name, non-numeric scores placed last, and unchanged order with the flag off on both paths. Fractional scores such as "2.5" also rank correctly because the comparison parses to float.

@@ -7,6 +7,8 @@
 /// </summary>
 public class ScoreList : MonoBehaviour {
 	public GameObject _playerScoreItem;
+	// When set, rows are ordered from highest to lowest score instead of the order they arrive in.
+	public bool _sortByScore = false;
     private ScoreManager scoreManager;
 	private int lastChangeCounter;
 	// Use this for initialization
@@ -44,7 +46,11 @@
             }
 
             // Re-populate the score list
-            string[] names = scoreManager.GetPlayerNames();
+            // Copied so sorting never reorders the manager's own data
+            List<string> names = new List<string>(scoreManager.GetPlayerNames());
+            if (_sortByScore) {
+                names.Sort((a, b) => CompareRows(a, scoreManager.GetScore(a), b, scoreManager.GetScore(b)));
+            }
             foreach(string name in names) {
 				//create the game object
 				GameObject playerScore = Instantiate(_playerScoreItem);
@@ -60,14 +66,40 @@
     }
 	
 	/// <summary>
-	/// Adds rows without removing existing ones, in dictionary enumeration order.
+	/// Adds rows without removing existing ones, in dictionary enumeration order,
+	/// or from highest to lowest score when _sortByScore is set.
 	/// </summary>
 	public void buildScoreList(Dictionary<string, string> playerScores){
-		foreach (KeyValuePair<string, string> score in playerScores){
+		IEnumerable<KeyValuePair<string, string>> rows = playerScores;
+		if (_sortByScore) {
+			List<KeyValuePair<string, string>> sorted = new List<KeyValuePair<string, string>>(playerScores);
+			sorted.Sort((a, b) => CompareRows(a.Key, a.Value, b.Key, b.Value));
+			rows = sorted;
+		}
+		foreach (KeyValuePair<string, string> score in rows){
 			GameObject playerScore = Instantiate(_playerScoreItem);
 			playerScore.transform.SetParent(transform);
 			playerScore.transform.Find("txtPSIPlayerName").GetComponent<Text>().text = score.Key;
 			playerScore.transform.Find("txtPSIPlayerScore").GetComponent<Text>().text = score.Value;
 		}
 	}
+
+	/// <summary>
+	/// Orders two rows for display: higher numeric scores first, numeric scores before
+	/// anything that does not parse, and equal scores by name so the order is repeatable.
+	/// </summary>
+	private static int CompareRows(string nameA, string scoreA, string nameB, string scoreB){
+		float valueA, valueB;
+		bool numericA = float.TryParse(scoreA, out valueA);
+		bool numericB = float.TryParse(scoreB, out valueB);
+		if (numericA && numericB) {
+			int byValue = valueB.CompareTo(valueA);
+			if (byValue != 0) {
+				return byValue;
+			}
+		} else if (numericA != numericB) {
+			return numericA ? -1 : 1;
+		}
+		return string.CompareOrdinal(nameA, nameB);
+	}
 }
